UI effects inside a panel fall out of step when their contents change at runtime. Only the renderers present at an effect's first layering update are followed: a later one never gets the panel's offset or render queue, and destroying one breaks every later update of that effect. Each update should cover whatever renderers the effect has at that time. Late arrivals are offset from the sorting order they arrive with, destroyed ones are forgotten, and known ones keep their recorded order. The effect control's renderer map should follow the same renderers with unshifted orders, leaving entries it already has alone.

The handler takes a snapshot of an effect once. When an effect root has no entry in m_UIEffectsData, the code collects all its renderers, copies them into a Renderer array, and stores their sorting orders in an int array of the same length. Every later call reuses those two arrays as they are. The comment on the dictionary says as much: renderers added after the first update are not included. The type of the storage settles the matter, because nothing about a fixed array invites anyone to revisit it.

That assumption is weak for effects. A trail, a burst or a sub-emitter may be attached after the effect is already on screen, and short-lived pieces may be destroyed while the root lives on. Both cases go wrong today, in different ways, and both come from the snapshot being treated as final.

Take the late arrival first. Suppose the panel's effect base is 100 and an effect starts with two renderers of order 2 and 5. The first update gives 102 and 105. Now a trail with order 3 is attached and the base moves to 200. The present loop sets 202 and 205 and never touches the trail, which stays at 3 and keeps whatever render queue its materials had. It is drawn as if it did not belong to the panel at all.

The destroyed renderer is worse. If the renderer with order 2 is destroyed, its slot in the array still holds the dead reference. The loop reads it into tmpRenderer and assigns sortingOrder straight away, with no check, so Unity raises an error at that point. The renderer with order 5 comes later in the array and is never reached. Because the entry is never rebuilt, the same failure returns on every following update, and the effects processed after this one in the same pass are probably skipped too.

The simplest remedy would be to throw the entry away and collect afresh each time. That breaks the property the existing comment is careful about, that offsets never compound. A renderer sitting at 102 would be recorded as 102, and a base of 200 would then give 302 instead of 202. So the refresh has to be a merge: what is already known keeps its stored order, and only unknown renderers have their current order read.

For the merge I want to ask quickly whether a renderer is known, so the stored orders become a dictionary keyed by renderer, with a list beside it for walking. Two parallel lists would also work, but every removal would have to keep the indices aligned and every lookup would be a scan. With the dictionary, the apply loop simply looks up the order for the renderer in hand, and the two structures change together in one place.

The refresh runs in two steps inside UpdateEffectZValue, before any sorting order is written. First it walks the list from the end and removes anything that Unity's null comparison reports as gone. Walking backwards means a removal does not skip a neighbour. Removing the dead object from the dictionary still works, because the managed reference remains usable as a key after the native object is destroyed. Then it collects the current renderers, inactive ones included as before, and adds those not yet stored.

With the same example under the new lines, the update at base 200 finds the trail, stores 3 for it and sets 203, beside 202 and 205. If the base then returns to 100, the three go to 102, 105 and 103. If the renderer with order 2 is destroyed in between, it leaves the list and the remaining two still get their values. The first update of an unchanged effect gives what it gives today, since an empty entry takes in every renderer with its current order.

The effect control needs the same care. At present its UIEffectRendererDic is filled only while it is null, from the live sorting orders. On a first update those are the unshifted values, but if a control first turns up on a later update, the map records shifted ones such as 102. It also never learns about late renderers. Filling it from the handler's own stored orders fixes both, so the trail goes in as 3 even though its live order is about to become 203.

I only add keys the map does not have. Anything already there may have been put in by another handler, or by the control itself, and overwriting it would change results nobody asked to change. One consequence is that a map that is already filled when the handler first meets it now gains any renderer it lacks. I think that is right, since the map evidently means to cover the effect's renderers, but it should still be checked that nothing fills it with a deliberate subset. Destroyed renderers are taken out of the map in the same step that drops them from the cache.

A renderer that is moved out of the effect while still alive stays in the cache and keeps being offset. That is what the arrays do today, so I leave it. Forgetting it would also be risky: if it came back at 102, it would be treated as new and end at 202 with the base still at 100. The comment on the refresh says this explicitly, because the choice is not obvious from the code.

One limit remains. A renderer made by copying a sibling that is already offset arrives with the shifted order, and the handler has no way to tell that from a designed value. It takes 102 as the starting point. Copies of an untouched prefab are not affected. I define the behaviour as offset from the order it arrives with, so that this is at least predictable.

The cost is one hierarchy walk per update of an effect. The list comes from the pool, as before, and the loop already fetches the materials of each renderer on each call, so the walk should not dominate. Updates are driven by the panel's TeXiaoChangedEvent and not by every frame here. A new piece is therefore picked up at the next such event. Lua scripts can already call UpdateAllEffect and UpdateEffectZValue, and those keep their signatures, so a script that attaches something can ask for the update at once.

A test should build an effect with orders 2 and 5, update at base 100, add a child with order 3, update at 200 and expect 202, 205 and 203. It should repeat the update to show that nothing compounds, then destroy one renderer, let the destruction take effect, and check that the others still follow. With an effect control present, the map should hold 2, 5 and 3, lose the destroyed key, and keep a value that was placed in it beforehand. An effect that starts with no renderers and gains one later is worth a case of its own.

@@ -1,10 +1,11 @@
 /*
  * Keeps renderer-based effects inside an NGUI panel drawing in step with that panel's layering.
  * Start finds the panel if none is assigned, subscribes UpdateAllEffect to its TeXiaoChangedEvent,
- * applies it once, and can register each effect with EngineEffectsInterface. The first time
- * UpdateEffectZValue sees an effect, it caches every renderer under it with that renderer's
- * current sorting order. On each call it sets every sortingOrder to the panel's effect base plus
- * the cached value, and every material's renderQueue to the panel's effect queue. OnDestroy
+ * applies it once, and can register each effect with EngineEffectsInterface. Each call of
+ * UpdateEffectZValue first brings the effect's cache up to date: destroyed renderers leave it, and
+ * renderers not seen before join it with the sorting order they have at that moment. It then sets
+ * every sortingOrder to the panel's effect base plus the cached value, and every material's
+ * renderQueue to the panel's effect queue. OnDestroy
  * removes the subscription and registrations and drops the cache.
  */
 using UnityEngine;
@@ -15,7 +16,8 @@
     public UIPanel panel;
 
     /// <summary>
-    /// Effect roots to keep in step; null entries are skipped.
+    /// Effect roots to keep in step; null entries are skipped. Renderers may be added or destroyed
+    /// under a root at any time; the next update takes account of it.
     /// </summary>
     public List<Transform> AllEffects = new List<Transform>();
 
@@ -23,19 +25,19 @@
 
 	#region private
 	/// <summary>
-	/// Entries are built once per effect root and kept until OnDestroy, so renderers added under an
-	/// effect after its first update are not included.
+	/// One entry per effect root, made on its first update and kept until OnDestroy. The contents
+	/// of an entry are refreshed on every update of its effect.
 	/// </summary>
 	private Dictionary<Transform , RenderOrderData> m_UIEffectsData = new Dictionary<Transform,RenderOrderData>();
 
     private class RenderOrderData
     {
-        public Renderer[] renderer;
+        public List<Renderer> renderer = new List<Renderer>();
         /// <summary>
-        /// Indexed in step with renderer: element i holds the sorting order renderer i had when
+        /// Has one entry for each element of renderer: the sorting order that renderer had when
         /// first cached.
         /// </summary>
-        public int[] originalSortingOrder;
+        public Dictionary<Renderer, int> originalSortingOrder = new Dictionary<Renderer, int>();
     }
 	#endregion
     
@@ -77,27 +79,9 @@
             RenderOrderData data = null;
             if (!m_UIEffectsData.ContainsKey(TeXiaoObj))
             {
-                List<Renderer> allRender = null;
-                ListPool.Instance.Get<Renderer>(out allRender, 20);
-                // Passing true includes inactive renderers, so hidden parts of an effect are
-                // layered too.
-                TeXiaoObj.GetComponentsInChildren<Renderer>(true, allRender);
-
+                // A new entry starts empty; RefreshRenderers fills it below.
                 data = new RenderOrderData();
-                data.renderer = new Renderer[allRender.Count];
-                data.originalSortingOrder = new int[allRender.Count];
                 m_UIEffectsData[TeXiaoObj] = data;
-
-                for (int i = 0; i < allRender.Count; i++)
-                {
-                    data.renderer[i] = allRender[i];
-                    // Offsets always start from the stored original, so updates never compound:
-                    // original 2 with base 100 gives 102, and a later base of 200 gives 202, not
-                    // 302.
-                    data.originalSortingOrder[i] = allRender[i].sortingOrder;
-                }
-                // The pooled list goes back once its contents are copied into arrays.
-                ListPool.Instance.Remove<Renderer>(allRender);
             }
             else
             {
@@ -111,27 +95,30 @@
             {
                 effControl = TeXiaoObj.GetComponentInChildren<EffectControl>();
             }
-            // The control's map is filled only when it is null. On an effect's first update this
-            // runs before the loop below rewrites sorting orders, so it records the unshifted
-            // values.
-            if (effControl != null && effControl.UIEffectRendererDic == null)
+            RefreshRenderers(TeXiaoObj, data, effControl);
+            // The control's map gets the stored originals, so it holds unshifted values whenever
+            // a renderer joins. Entries it already has are left alone.
+            if (effControl != null)
             {
-                effControl.UIEffectRendererDic = new Dictionary<Renderer, int>();
-                List<Renderer> allRenderer = null;
-                ListPool.Instance.Get<Renderer>(out allRenderer, 20);
-                TeXiaoObj.GetComponentsInChildren<Renderer>(true, allRenderer);
-                for (int i = 0; i < allRenderer.Count; i++)
+                if (effControl.UIEffectRendererDic == null)
                 {
-                    effControl.UIEffectRendererDic[allRenderer[i]] = allRenderer[i].sortingOrder;
+                    effControl.UIEffectRendererDic = new Dictionary<Renderer, int>();
                 }
-                ListPool.Instance.Remove<Renderer>(allRenderer);
+                for (int i = 0; i < data.renderer.Count; i++)
+                {
+                    Renderer known = data.renderer[i];
+                    if (!effControl.UIEffectRendererDic.ContainsKey(known))
+                    {
+                        effControl.UIEffectRendererDic[known] = data.originalSortingOrder[known];
+                    }
+                }
             }
 
             Renderer tmpRenderer = null;
-            for (int i = 0; i < data.renderer.Length; i++)
+            for (int i = 0; i < data.renderer.Count; i++)
             {
-                tmpRenderer = data.renderer[i] as Renderer;
-                tmpRenderer.sortingOrder = panel.panelEffectSortingOrder + data.originalSortingOrder[i];
+                tmpRenderer = data.renderer[i];
+                tmpRenderer.sortingOrder = panel.panelEffectSortingOrder + data.originalSortingOrder[tmpRenderer];
                 // Renderer.materials gives this renderer its own material instances, so the queue
                 // change does not reach shared materials.
                 Material[] allMaterials = tmpRenderer.materials;
@@ -142,6 +129,46 @@
             }
         }
 	}	
+
+	/// <summary>
+	/// Drops destroyed renderers from data and adds those new under TeXiaoObj. A cached renderer
+	/// keeps its stored order, and stays cached while it lives even if moved out of the effect.
+	/// </summary>
+	private void RefreshRenderers(Transform TeXiaoObj, RenderOrderData data, EffectControl effControl)
+	{
+        // Backwards, so that a removal does not skip the next element.
+        for (int i = data.renderer.Count - 1; i >= 0; i--)
+        {
+            Renderer cached = data.renderer[i];
+            // Unity's null comparison is also true for a destroyed renderer.
+            if (cached == null)
+            {
+                data.renderer.RemoveAt(i);
+                data.originalSortingOrder.Remove(cached);
+                if (effControl != null && effControl.UIEffectRendererDic != null)
+                {
+                    effControl.UIEffectRendererDic.Remove(cached);
+                }
+            }
+        }
+
+        List<Renderer> allRender = null;
+        ListPool.Instance.Get<Renderer>(out allRender, 20);
+        // Passing true includes inactive renderers, so hidden parts of an effect are layered too.
+        TeXiaoObj.GetComponentsInChildren<Renderer>(true, allRender);
+        for (int i = 0; i < allRender.Count; i++)
+        {
+            if (!data.originalSortingOrder.ContainsKey(allRender[i]))
+            {
+                data.renderer.Add(allRender[i]);
+                // Offsets always start from the stored original, so updates never compound:
+                // original 2 with base 100 gives 102, and a later base of 200 gives 202, not 302.
+                data.originalSortingOrder[allRender[i]] = allRender[i].sortingOrder;
+            }
+        }
+        // The pooled list goes back once its contents are merged into data.
+        ListPool.Instance.Remove<Renderer>(allRender);
+	}
 
 	public void OnDestroy()
 	{
